When I press OK to generate the exchange difference entry, it is posted straight away and I never see what it amounts to. A wrong rate or date only shows up once the bond exists. Before anything is written, show me the total profit, total loss and net, and let me accept or decline. Declining must create nothing and let me try again or cancel.

Today save opens a transaction, builds the lines, and as soon as count is zero or more it goes straight to createBonds. Nothing tells the user how large the entry is. The amounts come from a query the caller supplies, so a mistaken rate or end date goes into the books unseen, and the first chance to notice is the finished bond. The figures are already in memory in items just before createBonds, so that is the natural point to ask.

I take the totals from items rather than running a second query or keeping running sums while the rows are read. The lines come in pairs with the row's own account first and the mirror line second, so stepping by two and reading only the first of each pair counts every difference once. Its debit is a profit and its credit a loss. Adding up every line would give equal debit and credit sums and say nothing useful. The totals are then exactly what createBonds receives, not a separate estimate.

The question must not sit inside the open transaction, because a user who walks away could leave the database holding locks. Up to that point save has only read, so I roll back, ask, and begin a new transaction only when the answer is Yes. The price is that the source rows could change while the question is open. The entry still matches the figures the user accepted, since items is not rebuilt. I build the text before the rollback so that only the message box itself runs with no transaction open. An exception there would still reach a handler that rolls back, but that is a remote case.

Take three rows with differences 40, -25 and 0. The zero row gives no lines, so count is 3. At present the four lines go directly to createBonds. With the change the loop visits indexes 0 and 2, and the box shows a total profit of 40.00, a total loss of 25.00 and a net of 15.00. On Yes the same four lines are posted. On No, save returns with entryGUID still all zeros and the dialog stays open. The caller only opens the bond when entryGUID differs from that value, so a decline followed by Cancel opens nothing. If every row is zero, count stays -1, no question appears, and that path behaves as it does now.

The number format keeps up to four decimals, so a total such as 100.125 is not shown rounded. The new texts go through getLang, which probably falls back to the given text when there is no translation; that needs checking. The comments on save and on how the transaction ends also have to mention the question. A test should pin down the totals for mixed signs, a single loss row, a decline that leaves entryGUID at zeros with nothing written, and the all-zero result that asks nothing.

@@ -2,8 +2,9 @@
  * Turns the rows of a caller-supplied query into one balancing entry. The caller must set con,
  * sqlMain, toDate and toDateTime before showing the dialog; loadForm fills the profit and loss
  * pickers from Setting. On OK the chosen accounts are written back to Setting and persisted. save
- * then runs the query in a transaction and writes two lines for each row with a non-zero
- * DifferenceTotal, creating the bond through AppEntryBonds. entryGUID and DialogResult report the
+ * then runs the query, shows the profit and loss totals for confirmation and, if accepted, writes
+ * two lines for each row with a non-zero DifferenceTotal in a transaction, creating the bond
+ * through AppEntryBonds. entryGUID and DialogResult report the
  * outcome to the caller.
  */
 using System;
@@ -84,8 +85,9 @@
         {
             try
             {
-                // Every exit from here ends the transaction. An empty result or an exception rolls
-                // it back; otherwise it is committed.
+                // Every exit from here ends the transaction. An empty result, an exception or a
+                // declined question rolls it back; otherwise it is committed. The question itself
+                // is asked between two transactions, the first of which only reads.
                 con.transactionBegin();
                 entryGUID = "00000000-0000-0000-0000-000000000000";
                 string accountProfit = editProfitAccount.GuidValue;
@@ -155,6 +157,30 @@
                 // commits and the dialog still returns OK.
                 if (count >= 0)
                 {
+                    // Lines come in pairs with the row's own account first, so its debit is a
+                    // profit and its credit is a loss.
+                    double totalProfit = 0;
+                    double totalLoss = 0;
+                    for (int i = 0; i < count; i += 2)
+                    {
+                        totalProfit += items[i].debit;
+                        totalLoss += items[i].credit;
+                    }
+                    string format = "#,##0.00##";
+                    string question = getLang("Do you want to generate this entry?") + Environment.NewLine
+                        + Environment.NewLine + getLang("Total profit") + ": " + totalProfit.ToString(format)
+                        + Environment.NewLine + getLang("Total loss") + ": " + totalLoss.ToString(format)
+                        + Environment.NewLine + getLang("Net") + ": " + (totalProfit - totalLoss).ToString(format);
+
+                    // Nothing has been written yet, so the transaction is dropped instead of being
+                    // held open while the user decides.
+                    con.transactionRollback();
+                    if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    con.transactionBegin();
+
                     AppEntryBonds app = new AppEntryBonds();
                     entryGUID = app.createBonds(this, con, toDate, toDateTime, notes, items);
                 }
